A rejected camera feed carries a dashboard caption and a reject-list text, and both only say what is wrong. Neither tells the operator whether to do something or simply wait: a muted camera stays out until somebody unmutes it, while an empty stage zone sorts itself out. Please let a rejection reason also supply a short instruction for the operator, naming the group where one is involved, and say plainly whether anyone has to act at all. Reasons that lift by themselves should give no instruction. Existing captions, log wording, comparison and printed form must stay as they are.

A rejection reason today is a kind with an optional letter and severity, and it speaks to two audiences: DisplayText for the dashboard and LogSuffix for the recorder's reject list. Both describe a condition. A recording rejection for group B logs as "group B camera not recording", and a frame-rate recovery logs as "low FPS, recovering". The first needs a person to press something and the second needs nobody, yet nothing on the type separates them.

The cause is that the distinction lives only in the reader's head. A screen that wants to highlight cameras awaiting attention has to keep its own list of kinds, and that list drifts as soon as a kind is added. This type already owns the wording for each kind, so the knowledge of what clears a rejection belongs beside it.

I want a third mapping from kind to text, GetOperatorStep, returning a short imperative sentence or null. Null means no step is asked for, because the shot, the game or a running task moves on and the reason goes with it. On top of that sits NeedsOperator, which is simply whether the step is non-null. I prefer deriving it to writing a second switch of booleans, since two independent switches could disagree, for instance flagging a camera for attention while offering nothing to do.

The obvious shape in this file would be two more computed properties, next to DisplayText and LogSuffix. I decide against it because this is a record struct: the generated ToString prints every public readable property, computed ones included, and a serializer that walks properties would probably pick them up too. Methods keep the printed form exactly as it is. Equality is safe either way, because it compares only the stored Kind, Letter and Severity, and I add no stored value.

Folding the instruction into the existing texts would be less code but is wrong for what depends on them. The switcher engine appends LogSuffix to a "was taken off air" message, and an imperative in the middle of that sentence would read badly. So both present texts stay untouched, and a consumer that wants the step asks for it.

Sorting the kinds is the real judgement here. Twelve get a step: Unassigned, GraphicContent, NoFrames, DarkFeed, LowFps, CompanionNotShooting, ZeroPercentGroup, Muted, Stale, CameraMoving, LateFrames and RecordingRequired. Some of those are deliberate choices and not faults, such as a mute or a group held at zero. I still count them, because the question is whether the rejection stands until somebody acts, and I say so in the comment so that nobody reads the flag as an alarm. A network fault may of course heal unaided, but asking for a check is the more useful default.

Five kinds are listed explicitly with null: EmptyZone, StaticVisuals, PtzHover, ReachScan and SportsRule. PtzHover is the debatable one, since an operator is involved, but that person is already at the controls and needs no prompt. Writing these arms out, although the default would yield the same null, shows that waiting is a decision and not an omission. LowFpsRecovering goes through the default arm, as it does for the existing texts, and so does any kind the switch does not list. For an unlisted kind, staying silent seems better than inventing an errand.

Take ZeroPercentGroup("B"). Its caption is "Group B at 0% (never selected)", and that is all a caller learns now. Afterwards the caption is the same, GetOperatorStep gives "Raise group B above 0%" and NeedsOperator is true. LowFpsRecovering, by contrast, keeps "low FPS, recovering" as its log text, gives null for the step and false for the flag.

The two values a reason can carry need separate treatment. The letter matters to the person acting, so it goes into the step for ZeroPercentGroup and RecordingRequired, by the same concatenation as before; a null letter becomes an empty string there too and does not throw. The severity does not matter to the step. CameraMoving(0.456) reads 45% in the caption and 0.46 in the log, and a third rendering would only add to that, so its step is "Steady its mount and let the shot settle" at any severity.

Several comments become false or incomplete with a third switch in place. The note on LowFpsRecovering speaks of "either switch", and the notes on the two lettered factories say the letter goes into "both captions" as if that were everywhere it appears. Those need mending, and the file header and the type summary should mention the new wording, since they are where a reader learns what the type offers.

A test should pin the split for every factory: the twelve kinds with a non-empty step and NeedsOperator true, and the remaining six with null and false. It should check that the letter appears in both lettered steps and that two CameraMoving values with different severities give the same step while still being unequal. It is also worth asserting that ToString mentions neither new member, because turning the methods into properties later would look like a harmless tidy-up. Whether the dashboard shows the step as a second line or a tooltip is a separate decision; nothing changes on screen until it asks.

@@ -2,14 +2,17 @@
  * A rejection reason is a kind plus an optional group letter and severity, built through the
  * static factories. As a record struct it compares equal only when all three values match.
  * DisplayText and LogSuffix map each kind to fixed wording for two audiences and insert the letter
- * or severity only for the kinds that carry one.
+ * or severity only for the kinds that carry one. GetOperatorStep maps each kind to the step that
+ * clears the rejection, or to null when it lifts without one, and NeedsOperator tells the two
+ * cases apart.
  */
 namespace PelvaLia.Core.AutoSwitcher;
 
 /// <summary>
 /// Why a camera feed was rejected from AUTO candidacy — a closed set of reasons;
 /// <see cref="DisplayText"/> is the dashboard caption and <see cref="LogSuffix"/> the
-/// recorder's reject-list text.
+/// recorder's reject-list text. <see cref="GetOperatorStep"/> adds what the operator can do
+/// about it, if anything.
 /// </summary>
 public readonly record struct FilterReason(FilterReasonKind Kind, string? Letter = null, double Severity = 0)
 {
@@ -25,8 +28,9 @@
     public static FilterReason EmptyZone => new(FilterReasonKind.EmptyZone);
     public static FilterReason CompanionNotShooting => new(FilterReasonKind.CompanionNotShooting);
     /// <summary>
-    /// The letter is stored as given and concatenated into both captions, so "B" gives "Group B at
-    /// 0% (never selected)". A null letter concatenates as an empty string.
+    /// The letter is stored as given and concatenated into both captions and the operator's step, so
+    /// "B" gives "Group B at 0% (never selected)" and "Raise group B above 0%". A null letter
+    /// concatenates as an empty string.
     /// </summary>
     public static FilterReason ZeroPercentGroup(string letter) => new(FilterReasonKind.ZeroPercentGroup, letter);
     public static FilterReason StaticVisuals => new(FilterReasonKind.StaticVisuals);
@@ -36,19 +40,21 @@
     public static FilterReason Stale => new(FilterReasonKind.Stale);
     /// <summary>
     /// Severity is rendered two ways. DisplayText truncates Severity × 100 to an int, so 0.456
-    /// reads 45%, while LogSuffix formats it to two decimals, giving 0.46.
+    /// reads 45%, while LogSuffix formats it to two decimals, giving 0.46. GetOperatorStep leaves
+    /// the figure out, since the step is the same at any severity.
     /// </summary>
     public static FilterReason CameraMoving(double severity) => new(FilterReasonKind.CameraMoving, Severity: severity);
     public static FilterReason SportsRule => new(FilterReasonKind.SportsRule);
     public static FilterReason LateFrames => new(FilterReasonKind.LateFrames);
     /// <summary>
-    /// LowFpsRecovering has no arm of its own in either switch. It is rendered by their default
-    /// arms, which also cover any kind not listed there.
+    /// LowFpsRecovering has no arm of its own in any of the three switches. It is handled by their
+    /// default arms, which also cover any kind not listed there. In GetOperatorStep that arm is
+    /// null: the feed is already on its way back and nobody has to act.
     /// </summary>
     public static FilterReason LowFpsRecovering => new(FilterReasonKind.LowFpsRecovering);
     /// <summary>
-    /// Like ZeroPercentGroup, this carries its letter into both captions, and two such reasons with
-    /// different letters are not equal.
+    /// Like ZeroPercentGroup, this carries its letter into both captions and the operator's step,
+    /// and two such reasons with different letters are not equal.
     /// </summary>
     public static FilterReason RecordingRequired(string letter) => new(FilterReasonKind.RecordingRequired, letter);
 
@@ -97,4 +103,39 @@
         FilterReasonKind.RecordingRequired => "group " + Letter + " camera not recording",
         _ => "low FPS, recovering",
     };
+
+    /// <summary>
+    /// The step that clears this rejection, worded for the operator, or null when none is asked
+    /// for: the shot, the game or a running task moves on and the reason lifts with it.
+    /// A method and not a property, because a record's ToString prints every public property and
+    /// the printed form should stay as it is.
+    /// </summary>
+    public string? GetOperatorStep() => Kind switch
+    {
+        FilterReasonKind.Unassigned => "Assign it to a group",
+        FilterReasonKind.GraphicContent => "Clear its GFX mark if it is a camera",
+        FilterReasonKind.NoFrames => "Check that the source is running and sending video",
+        FilterReasonKind.DarkFeed => "Check its lens cap, iris and exposure",
+        FilterReasonKind.LowFps => "Check its frame rate setting and network link",
+        FilterReasonKind.CompanionNotShooting => "Hold the shutter to offer the shot",
+        FilterReasonKind.ZeroPercentGroup => "Raise group " + Letter + " above 0%",
+        FilterReasonKind.Muted => "Unmute it with Ctrl and its number",
+        FilterReasonKind.Stale => "Reconnect it to the network",
+        FilterReasonKind.CameraMoving => "Steady its mount and let the shot settle",
+        FilterReasonKind.LateFrames => "Check its network link",
+        FilterReasonKind.RecordingRequired => "Start recording on this group " + Letter + " camera",
+        // Listed although the default arm gives the same: waiting is the intended answer here.
+        FilterReasonKind.EmptyZone => null,
+        FilterReasonKind.StaticVisuals => null,
+        FilterReasonKind.PtzHover => null,
+        FilterReasonKind.ReachScan => null,
+        FilterReasonKind.SportsRule => null,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True when the rejection is expected to stand until somebody acts. That includes deliberate
+    /// choices such as a mute or a group at 0%, so it is not a sign of a fault.
+    /// </summary>
+    public bool NeedsOperator() => GetOperatorStep() is not null;
 }
